The value of BuildDate in AppConstants currently depends on the regional settings of the machine. If a Windows user has customised the date format of the culture used for parsing, the same stored text can be read as a different date or rejected. A rejected date also makes every other value in AppConstants unusable, including RetryLimit and MaxDepth, which have nothing to do with dates. BuildDate should come out the same whatever the user has customised. If it still cannot be read, the error should appear only when BuildDate itself is requested. Code that reads BuildDate must keep compiling.

BuildDate is a static readonly field whose initializer calls DateTime.Parse with the culture returned by CultureInfo.CreateSpecificCulture. Both the date text and the culture name come from ResourceStrings. The text is fixed, so the result should be fixed too, but the culture is not a fixed input. When the requested culture is also the current Windows culture of the user, CreateSpecificCulture returns a CultureInfo that carries the user's own overrides, such as a changed short date pattern. DateTime.Parse uses that pattern to decide the order of day and month in numeric dates, so a personal preference can influence a value that belongs to the program.

The second half of the problem is where the parse runs. It is part of the type initializer of AppConstants, together with the labels, RetryLimit and MaxDepth. These are static readonly fields and not constants, so reading any of them requires that initializer to have succeeded. If the parse throws, the runtime wraps the exception in a TypeInitializationException and throws it again on every later access to the fields. A date that cannot be read therefore takes the integer limits down with it. The existing comment on BuildDate even states that a parse failure throws during type initialization.

For the culture, I keep CreateSpecificCulture, because it also maps a neutral culture name to a specific one, and I do not want to assume which kind of name the resource holds. I then build a new CultureInfo from the Name of that result and pass false for useUserOverride. This gives the standard formats of the same culture. Switching to InvariantCulture would be shorter, but it could change how the stored text is read on machines that work correctly today. Catching the exception and substituting a default date would be worse, since callers would receive an invented date with no sign that anything went wrong.

For the failure, I move the parsed value into a private nested class, BuildDateHolder, and turn BuildDate into a read-only property that returns it. The holder has an explicit static constructor, because without one the runtime is free to run the initializer earlier than the first access. The type initializer also guarantees that the parse happens once and is safe across threads, so the property needs no lock or flag. Parsing on each read would avoid the holder, but it would repeat the resource lookups and the culture creation for a value that never changes.

Two cases show the difference. Take a user whose current Windows culture matches the stored one and who has changed its short date pattern. Today the culture given to DateTime.Parse has UseUserOverride set to true, and the changed pattern applies. With the new code UseUserOverride is false, and the standard pattern applies. Now take a process in which the culture lookup throws CultureNotFoundException, which probably happens when globalization runs in invariant mode. Today reading MaxDepth throws TypeInitializationException. Afterwards it returns 3, and only reading BuildDate throws.

Callers that read AppConstants.BuildDate compile unchanged against a property of the same name and type. Any code that looks it up as a field through reflection would have to be adapted, and that still has to be checked. A failing read of BuildDate still ends in a TypeInitializationException with the original exception inside it, but the type it names is now the nested holder. On a machine without customised formats, the parse receives the same text and equivalent culture data, so the date stays the same. The comments on the class and on BuildDate have to describe the new timing.

A test should pin down that BuildDate is identical with standard and with customised Windows date formats for the stored culture. Changing only the thread's current culture would not prove this, because the overrides come from the user's Windows settings. A second test should run in a process where the culture cannot be created, and assert that RetryLimit is 22 and MaxDepth is 3 while BuildDate throws. It should read BuildDate first and the two limits afterwards, since that order shows that the failure does not spread.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Holds static values loaded from a resource-string table, compares pixel formats by value, and
 /// defines a reader that supplies header-id, value-reading and validation hooks to its base class,
-/// accepting only one color-space signature.
+/// accepting only one color-space signature. The build date is parsed separately from the other
+/// static values, on first use.
 /// </summary>
 [MarkerAttribute]
 internal sealed class AppConstants {
     private AppConstants() {
+    }
+    /// <summary>
+    /// Keeps the parsed build date in a type of its own, so a parse failure surfaces only when
+    /// BuildDate is read and leaves the other values usable.
+    /// </summary>
+    private static class BuildDateHolder {
+        public static readonly System.DateTime Value;
+        // The explicit static constructor delays the parse until Value is first accessed.
+        static BuildDateHolder() {
+            Value = ParseBuildDate();
+        }
     }
     public static readonly string PrimaryLabel = ResourceStrings.GetString(-1405729513);
     /// <summary>
@@ -16,10 +28,26 @@
     public static readonly int RetryLimit = 22;
     public static readonly int MaxDepth = 3;
     /// <summary>
-    /// Parsed with a culture named by another resource entry, so a parse failure throws during type
-    /// initialization.
+    /// Parsed once, on first read, with a culture named by another resource entry. A parse failure
+    /// throws here and does not affect the other values.
     /// </summary>
-    public static readonly System.DateTime BuildDate = System.DateTime.Parse(ResourceStrings.GetString(-1405729452), (System.IFormatProvider)System.Globalization.CultureInfo.CreateSpecificCulture(ResourceStrings.GetString(-1405729435)));
+    public static System.DateTime BuildDate {
+        get {
+            return BuildDateHolder.Value;
+        }
+    }
+    /// <summary>
+    /// Parses the build date with the standard formats of its culture, whatever the user has
+    /// customised in the regional settings.
+    /// </summary>
+    private static System.DateTime ParseBuildDate() {
+        string text = ResourceStrings.GetString(-1405729452);
+        System.Globalization.CultureInfo specific = System.Globalization.CultureInfo.CreateSpecificCulture(ResourceStrings.GetString(-1405729435));
+        // CreateSpecificCulture applies the user's overrides when the culture is the current Windows
+        // one, so the culture is created again without them.
+        System.Globalization.CultureInfo standard = new System.Globalization.CultureInfo(specific.Name, false);
+        return System.DateTime.Parse(text, (System.IFormatProvider)standard);
+    }
 }
 [MarkerAttribute2]
 internal static class EqualityHelper {
